The coupon configuration index list ignores the page number, page size and keyword it is sent. Every request returns all configurations, so paging and searching have no effect. GetIndexData should return only the requested page, counting pages from one, of the configurations whose own name contains the keyword, ignoring case and surrounding spaces. A blank keyword matches everything. The count should be the number of matches across all pages. Page numbers below one mean the first page, a page past the end is empty, and a non-positive page size returns every match. Related names must still resolve when the related configuration is not on the page.

GetIndexData takes pageIndex, pageSize and keyWord, and its body uses none of them. It loads everything through GetList, fills in the related names, sets totalCount to list.Count and hands the same list to LayPadding. The signature promises a paged, searchable list, and the response is always the whole table.

Take 25 configurations and a request with pageIndex 2, pageSize 10 and an empty keyWord. Today the response holds all 25 rows and a count of 25, exactly as it does for page 1 or page 3. If three names contain "vip" and the keyword is "vip", the response is still 25 rows and a count of 25. Under the new lines the first request returns the eleventh to twentieth rows with a count of 25, and the second, asked for page 1, returns three rows with a count of 3.

The order of the steps is what matters most. The keyword has to apply before the page is cut, otherwise a search would only look inside whichever ten rows happen to be on the page. The count has to be taken between the two: after filtering, so the pager does not offer pages that hold nothing, and before cutting, so it does not conclude that one page is all there is. That is why I keep the matches and the page rows in separate variables.

The related names pull in the other direction. Each row carries a slash-delimited ID string, and the names come from a dictionary built out of the loaded list. If I built that dictionary from the page, a row on page 1 related to a configuration on page 2 would lose that name without any visible failure, because the failed lookup is caught, logged and skipped. So ListToDict keeps receiving the full list, and the comment above it should say why.

For example, a row with RelatedCouponConfigIDs of "3/7/ ", where 3 is named A and 7 is named B, shows "A / B" today. Suppose the keyword matches that row and neither A nor B. With a dictionary of matches it would show an empty string. With the full dictionary it still shows "A / B", which is what someone reading the search result expects.

The other possible approach is to push paging and filtering down into the logic class, so that less is read from storage. I decide against it here. The name lookup needs every configuration anyway, or at least a second query for the related ones, so a paged query alone does not remove the full load. It would also mean changing CouponConfigLogic, whose other callers I would have to check. Coupon configurations are probably few enough that cutting the list in memory costs little.

For the keyword I match on CouponConfigName only. The related names are also on the row, but searching them would return configurations that merely point at the one being looked for, and it would force the names to be built for every row before filtering. The comparison is ordinal and ignores case, so "vip" finds "VIP 100", and the keyword is trimmed because a stray space typed into a search box should not hide everything. A null, empty or all-space keyword means no filter. A configuration with no name cannot match a real keyword, so it drops out of a search without throwing.

Page numbers need a convention, and nothing in this action states one. I take pages as counted from one, which is probably what the grid that consumes LayPadding sends; that should be confirmed against the index view. Anything below one is treated as the first page. If the view turned out to count from zero, its first two pages would both show the first rows, so this is the one assumption worth checking by hand.

A page size of zero or less has no sensible slice. Returning an empty list there would turn a response that is full today into a blank one, so I return every match instead, which for a blank keyword is precisely today's result. A page past the end gives an empty list while the count stays correct, so the grid can still tell how many rows exist. With 25 rows and a size of 10, page 3 gives five rows and page 4 gives none.

The start offset is a product of two integers that come from the request, and in 32-bit arithmetic a large page number could wrap to a negative value and make GetRange throw. I compute it as a long and compare it with the row count first. Once it is known to be smaller than the count, the cast back to int is safe, and Math.Min keeps the last page from reading past the end.

Since only the page rows are returned, only they need their related names. I move the conversion of one ID string into its own method and call it for each page row. The rules stay as they are: trailing spaces and then trailing slashes are trimmed, a null string gives empty text, the first resolved name has no separator, and an ID that is non-numeric or unknown is logged and skipped. Checking the accumulated text rather than the position still matters, because a skipped first ID must not leave a leading " / ".

The log messages keep their text and their tag, so the tag string moves into that method along with them. There will be fewer entries per request, since rows that are not returned no longer have their IDs converted. I see that as a natural result of doing less work, not something to compensate for.

The action's signature and the response shape stay put: result, msg, list and count are filled as before, and only the contents of list and count change. The order of rows is whatever GetList gives, since FindAll and GetRange both preserve it. The filter and slice methods are private and static, so they do not become reachable actions and hold no state. The parameter documentation is empty today, and I fill it in so the page convention and the meaning of the keyword are written down.

Tests should pin the 25-row case for pages 1, 3 and 4 at size 10, checking both the rows and a count of 25. They should cover a keyword in different case with spaces around it, a blank keyword, an unnamed configuration, page 0, page size 0 and a very large page number. The most valuable one is a returned row whose related configuration is excluded by both the keyword and the page, because that breaks quietly if someone later builds the dictionary from the narrowed list.

@@ -3,9 +3,9 @@
  * The POST actions do the rest: they list discount pay types for a dropdown, insert or update a
  * configuration depending on whether its ID is zero, load one for editing, delete one, and build
  * the list for the index page. Each action either serializes what the two logic fields return with
- * JsonHelper, or turns the logic's row count into Success or Error. The index list turns each
- * configuration's slash-delimited related IDs into names, using a dictionary built from that same
- * list.
+ * JsonHelper, or turns the logic's row count into Success or Error. The index list is narrowed by
+ * the keyword and cut to the requested page; each returned configuration's slash-delimited related
+ * IDs become names through a dictionary of all configurations.
  */
 using Renvavex.CMS;
 using Renvavex.Entity.Pbusiness;
@@ -150,77 +150,111 @@
         /// <summary>
         /// 生成折扣券（或其他方式）列表
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="keyWord"></param>
+        /// <param name="pageIndex">頁碼，從 1 開始；小於 1 視為第 1 頁</param>
+        /// <param name="pageSize">每頁筆數；小於或等於 0 時不分頁</param>
+        /// <param name="keyWord">券卡名稱關鍵字；空白時不篩選</param>
         /// <returns></returns>
         [HttpPost]
         public ActionResult GetIndexData(int pageIndex, int pageSize, string keyWord)
         {
-            string logTag = "CouponConfigController.GetIndexData";
-
             int totalCount = 0;
 
             List<CouponConfig> list = _couponConfigLogic.GetList();
 
-            // Lookups below index this dictionary with each parsed related ID, so names are
-            // resolved from the already loaded list without another query.
+            // Related names are looked up here without another query. The dictionary must cover the
+            // full list, because a returned row may relate to a configuration that the keyword or
+            // the page leaves out.
             Dictionary<int, CouponConfig> dic = CouponConfigLogic.ListToDict(list);
 
-            foreach (CouponConfig c in list)
-            {
-                // Names are rebuilt on every call; a null ID string leaves them empty.
-                c.RelatedCouponConfigNames = "";
-                if (c.RelatedCouponConfigIDs != null)
-                {
-                    // Trailing spaces and then trailing slashes are removed before splitting, e.g.
-                    // "3/7/ " becomes "3/7/", then "3/7", then the items "3" and "7".
-                    var delimitedRelatedCouponConfigIDs = c.RelatedCouponConfigIDs.TrimEnd(' ').TrimEnd('/').Split('/');
-                    var oriArray = System.Linq.Enumerable.ToList(delimitedRelatedCouponConfigIDs);
-
-                    foreach (var id in oriArray)
-                    {
-                        CMSLogger.CreateCMSDebugLog($"{logTag} => {id}", CMSLogLevel.Info, CMSLogType.Application,SolutionType.Recordsvr, CMSGenericEventType.Logic);
-                        try
-                        {
-                            // The first name that resolves is written bare and later ones get a "
-                            // / " prefix, so IDs 3 and 7 named A and B give "A / B". The check is
-                            // on the accumulated text, so a skipped first ID leaves no leading
-                            // separator.
-                            if (c.RelatedCouponConfigNames == "")
-                            {
-                                c.RelatedCouponConfigNames += (dic[int.Parse(id)].CouponConfigName);
-                            }
-                            else
-                            {
-                                c.RelatedCouponConfigNames += (" / " + dic[int.Parse(id)].CouponConfigName);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A non-numeric or out-of-range ID, or one not in the dictionary,
-                            // makes the lookup throw. It is logged here and skipped, so the
-                            // remaining IDs still resolve.
-                            CMSLogger.CreateCMSDebugLog($"{logTag} 轉換 關聯規則名稱失敗 ID = [{id}]", CMSLogLevel.Info, CMSLogType.Application,SolutionType.Recordsvr, CMSGenericEventType.Logic);
-                        }
-                    }
-                    CMSLogger.CreateCMSDebugLog($"{logTag} 轉換 關聯規則名稱  = [{c.RelatedCouponConfigNames}]", CMSLogLevel.Info, CMSLogType.Application,SolutionType.Recordsvr, CMSGenericEventType.Logic);
-                }
-            }
-
-            // The count is the length of the full list returned by GetList.
-            totalCount = list.Count;
+            // The keyword applies before the page is cut, so a search covers every page.
+            List<CouponConfig> matches = FilterByKeyWord(list, keyWord);
+            List<CouponConfig> pageRows = TakePage(matches, pageIndex, pageSize);
+
+            foreach (CouponConfig c in pageRows)
+            {
+                // Names are rebuilt on every call.
+                c.RelatedCouponConfigNames = BuildRelatedNames(c.RelatedCouponConfigIDs, dic);
+            }
+
+            // The count covers all matches, not only the returned page, so the pager can work out
+            // how many pages there are.
+            totalCount = matches.Count;
 
             LayPadding<CouponConfig> returnPage = new LayPadding<CouponConfig>
             {
                 result = true,
                 msg = "success",
-                list = list,
+                list = pageRows,
                 count = totalCount
             };
 
             return Content(JsonHelper.ToJson(returnPage));
         }
+
+        /// <summary>
+        /// 依券卡名稱篩選，保留原本順序
+        /// </summary>
+        private static List<CouponConfig> FilterByKeyWord(List<CouponConfig> list, string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord)) { return list; }
+
+            string term = keyWord.Trim();
+
+            // A configuration without a name never matches a keyword.
+            return list.FindAll(c => c.CouponConfigName != null
+                && c.CouponConfigName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 取出指定頁的資料，超出最後一頁時回傳空清單
+        /// </summary>
+        private static List<CouponConfig> TakePage(List<CouponConfig> rows, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0) { return rows; }
+
+            // Computed as long, so a very large page number cannot overflow into a negative start.
+            long skip = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+            if (skip >= rows.Count) { return new List<CouponConfig>(); }
+
+            int start = (int)skip;
+            return rows.GetRange(start, Math.Min(pageSize, rows.Count - start));
+        }
+
+        /// <summary>
+        /// 將關聯規則 ID 字串轉換為名稱，null 時回傳空字串
+        /// </summary>
+        private static string BuildRelatedNames(string relatedIDs, Dictionary<int, CouponConfig> dic)
+        {
+            string logTag = "CouponConfigController.GetIndexData";
+
+            if (relatedIDs == null) { return ""; }
+
+            string names = "";
+
+            // Trailing spaces and then trailing slashes are removed before splitting, e.g.
+            // "3/7/ " becomes "3/7/", then "3/7", then the items "3" and "7".
+            foreach (var id in relatedIDs.TrimEnd(' ').TrimEnd('/').Split('/'))
+            {
+                CMSLogger.CreateCMSDebugLog($"{logTag} => {id}", CMSLogLevel.Info, CMSLogType.Application, SolutionType.Recordsvr, CMSGenericEventType.Logic);
+                try
+                {
+                    // IDs 3 and 7 named A and B give "A / B". The check is on the accumulated
+                    // text, so a skipped first ID leaves no leading separator.
+                    string name = dic[int.Parse(id)].CouponConfigName;
+                    names += (names == "") ? name : " / " + name;
+                }
+                catch (Exception)
+                {
+                    // A non-numeric or out-of-range ID, or one not in the dictionary, makes the
+                    // lookup throw. It is logged here and skipped, so the remaining IDs still
+                    // resolve.
+                    CMSLogger.CreateCMSDebugLog($"{logTag} 轉換 關聯規則名稱失敗 ID = [{id}]", CMSLogLevel.Info, CMSLogType.Application, SolutionType.Recordsvr, CMSGenericEventType.Logic);
+                }
+            }
+
+            CMSLogger.CreateCMSDebugLog($"{logTag} 轉換 關聯規則名稱  = [{names}]", CMSLogLevel.Info, CMSLogType.Application, SolutionType.Recordsvr, CMSGenericEventType.Logic);
+            return names;
+        }
         #endregion
     }
 }
